The Name column of the field table always takes its full fitted width, so one long field name squeezes Old, New and Merged. Let the hosting control limit it in pixels through a MaxNameColumnWidth property, with no limit by default so existing screens stay the same.

Right now the Name column is assigned whatever GetFittedWidth returns, with nothing to hold it back. The pointer column takes a fixed 20 pixels and the rest is split among the visible value columns, so every pixel that Name claims comes out of Old, New and Merged. Those are the columns a user has to compare when resolving a conflict, and a single unusually long field name can leave them too narrow to read.

I want a limit the host can choose, not a built-in fraction of the grid width. A fixed fraction would change every existing screen, and it would give a useless Name width if the widths were worked out while the grid is still very small. A plain pixel value that starts at 0, meaning no limit, avoids both. The conflict control creates the table with the parameterless constructor, so the option has to be a settable property and not a constructor argument. Marking 0 as its default value should also keep a form designer from writing the setting out where nobody has changed it.

Take a fitted Name width of 310 pixels. Today Name becomes 310 wide. With the limit at 150 it becomes 150, and the other 160 pixels go back to the part shared by the value columns, about 53 each when all three are visible. With a fitted width of 80 and the same limit, Name stays at 80, because the limit only caps and never widens. With the limit at 0 or a negative number, both names keep their fitted widths as before.

The setter only stores the number. The width is applied when the columns are next adjusted, which happens as part of UpdateGrid, so a host should set it before filling the table; I will say so in the property comment. The cost is that names longer than the limit no longer fit their column, which is acceptable because the host asks for it. The description at the top also has to mention the cap. A test should pin down a fitted width below, equal to and above the limit, plus the unlimited case at 0 and at a negative value.

@@ -1,6 +1,7 @@
 /*
  * Handles layout, colouring and cell clicks for the FieldTable grid after UpdateGrid has bound it
- * to m_Fields. The pointer column gets 20 pixels and Name its fitted width. The rest is split
+ * to m_Fields. The pointer column gets 20 pixels and Name its fitted width, capped at
+ * MaxNameColumnWidth when that is set. The rest is split
  * evenly among whichever of Old, New and Merged are visible, and the SizeChanged handler spreads
  * later width changes over those same columns. Colours come from an IFieldsColorer chosen by
  * m_Decision and the settings, and fonts from SetFontsForRow. Under Merge, clicking a cell copies
@@ -23,6 +24,19 @@
 	/// </summary>
 	public partial class FieldTable
 	{
+		private int m_MaxNameColumnWidth = 0;
+
+		/// <summary>
+		/// Largest width in pixels that the Name column may take. Zero or less means no limit.
+		/// Takes effect the next time the column widths are adjusted.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxNameColumnWidth
+		{
+			get { return m_MaxNameColumnWidth; }
+			set { m_MaxNameColumnWidth = value; }
+		}
+
 		/// <summary>
 		/// Used in UpdateGrid. Sets width of grid columns
 		/// </summary>
@@ -32,7 +46,10 @@
 			pointer.Width = 20;
 			
 			Column nameCol = grid.Columns["Name"];
-			nameCol.Width = nameCol.GetFittedWidth();
+			int nameWidth = nameCol.GetFittedWidth();
+			if(m_MaxNameColumnWidth > 0 && nameWidth > m_MaxNameColumnWidth)
+				nameWidth = m_MaxNameColumnWidth;
+			nameCol.Width = nameWidth;
 
 			ArrayList columns = CalcColumnsWidthOnFixed();
 
